The rating list can tell players that their own row is off screen, but it can't take them there. A form can only send the list back to the top, so someone far down the table sees a marker and has to drag to find their row. Give forms a ShowSelf() call that brings the player's row into view, roughly centred where the list allows. It should leave the list alone if the row is already on screen, wait if the rows are not there yet, and give way to a later ResetPosition(). Nothing changes for forms that never call it.

The controller already works out where the player's row sits relative to the viewport. Each full Update derives TopBorder and BottomBorder, the two normalized scroll positions between which the row is on screen, and uses them only to choose between the real row and a marker. The one public way to move the list is ResetPosition, which sets verticalNormalizedPosition to 1, the top. Both rating forms call ResetPosition and Animate, so a player with a low place starts at the top with a marker and no help getting further.

The need is therefore for a movement that uses the borders already being calculated. I want ShowSelf to be a request, in the same way that Animate only raises a flag for the next full Update. Computing the target inside the public method would mean repeating the geometry there, and it would fail whenever a form calls it before the scroll objects and markers are cached. A flag costs one field and lets the call come at any point during setup.

For the target I take the midpoint of the two borders. TopBorder is the position where the row touches the upper edge of the viewport and BottomBorder the one where it touches the lower edge, so halfway between them the row is in the middle, give or take padding. Stopping at the nearer border would move the list less, but it would leave the row pressed against an edge with no neighbours on one side, and it would sit exactly on the comparison that decides whether a marker shows.

Take rows 100 high, no padding or spacing, content of 2000, a viewport of 500 and row index 15. currentMin is 1500, currentMax is 400, TopBorder is about 0.73 and BottomBorder is 1. With the list at position 0, the present code leaves it there and the top marker stands in for the row. With a pending request the list goes to about 0.87, which puts the viewport over 1300 to 1800 measured from the bottom, while the row occupies 1500 to 1600: 200 units free on each side.

The ends of the list need a clamp. For row index 0 in the same list, currentMin is 0 and currentMax is 1900, so TopBorder is about -0.27, BottomBorder is 0 and the midpoint is about -0.13. Starting from position 1, today the list stays put and the bottom marker shows; with the request it goes to 0, the lowest valid position, where the last row is fully visible. Without the clamp the content would be pushed past its end and would probably spring back.

Some cases call for no movement. If the content is no taller than the viewport there is nothing to scroll, and comparing the two sizes directly also covers the case where they are equal, which is awkward for a reciprocal of their difference. If the row is already between the borders I leave the position alone, because a jump would only disorient. In both cases the request counts as served. If the row index falls outside the panel's children, the request stays pending, since rows are probably filled in after the form sets things up.

A pending request brings one new interaction: a form might ask for the row and then reset the list before the move has happened. The later call should win, so ResetPosition drops the request; calling it first and ShowSelf afterwards still ends at the row. The move belongs before the marker check, so markers and frames follow the new position in the same Update and an Animate made alongside it can reach the real row. I also stop any leftover scroll velocity, otherwise inertia could carry the list off the target.

Tests should pin down the two worked positions, an already visible row keeping its position, content that fits, a request made before the rows exist, and both orders of ShowSelf and ResetPosition. For the last row, the marker state at position 0 deserves its own check because the position lands exactly on BottomBorder. It still has to be checked in the running forms that the scroll content has its final size when the rows first appear, as the normalized position depends on it.

@@ -5,7 +5,8 @@
  * does nothing until all of these and both markers exist. The row comes from Place, which
  * assigning PlayerFrame or GuildPlayerFrame overwrites. Animate only raises a flag, which the next
  * full Update turns into a flash on the marker that is showing, or else into the frame's own
- * animation.
+ * animation. ShowSelf likewise raises a flag, and the first full Update that finds the player's row
+ * in the panel scrolls the list to it, unless ResetPosition has withdrawn the request by then.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// request survives frames in which none of them is available.
     /// </summary>
     private bool animateSelfRating;
+    /// <summary>
+    /// Set by ShowSelf and cleared once Update has brought the player's row into view, or by
+    /// ResetPosition.
+    /// </summary>
+    private bool scrollToSelf;
 
     RatingFrame playerFrame;
     GuildRatingFrame guildPlayerFrame;
@@ -87,6 +93,18 @@
     {
         if (Scroll != null)
             Scroll.verticalNormalizedPosition = 1;
+
+        // The later call wins: a ShowSelf request still waiting must not undo the reset.
+        scrollToSelf = false;
+    }
+
+    /// <summary>
+    /// Asks for the list to be scrolled so that the player's own row is on screen, in the middle of
+    /// the viewport where the list allows it. A row that is already visible is not moved.
+    /// </summary>
+    public void ShowSelf()
+    {
+        scrollToSelf = true;
     }
 
     public void Animate()
@@ -145,6 +163,24 @@
         double TopBorder = ((double)currentMin - ClipSize + Grid.cellSize.y + Grid.padding.top * 2.0) * posSize;
         double BottomBorder = 1 - ((double)currentMax - ClipSize + Grid.cellSize.y + Grid.padding.bottom) * posSize;
 
+        // A ShowSelf request is served ahead of the check below, so that the markers and the frames
+        // already follow the new position. It waits while the panel has no row for the player's place.
+        if (scrollToSelf && place >= 0 && place < max)
+        {
+            float position = Scroll.verticalNormalizedPosition;
+
+            // Content that fits the viewport has nothing to scroll.
+            if (sizeAll > ClipSize && (position < TopBorder || position > BottomBorder))
+            {
+                // Halfway between the borders the row is in the middle of the viewport; near the ends
+                // of the list the position is held inside the scroll range.
+                Scroll.StopMovement();
+                Scroll.verticalNormalizedPosition = Mathf.Clamp01((float)((TopBorder + BottomBorder) * 0.5));
+            }
+
+            scrollToSelf = false;
+        }
+
         // Between the two borders the real row is on screen, so both markers are hidden and the
         // frames are shown. Below TopBorder only the top marker shows, above BottomBorder only the
         // bottom one, and the frames are hidden.
